The test helpers have a blind spot around dialogs. If a test arms a dialog handler, such as answering a file dialog or collecting a message box, and the window never opens, the test still passes. The handler also keeps polling into later runs, where it can grab and answer some other test's dialog. An exception thrown inside a handler escapes into the message loop instead of failing the test that caused it. A run should fail when an expected dialog never appeared or its handler threw, and no handler should outlive the run that armed it.

Run starts the program's real Main and drives the main window from a timer tick. The test body runs inside that tick, and Application.Exit is called afterwards. If the body threw, its exception is stored in `error`, and once Main returns a new exception carrying its message, with the original as the inner exception, is thrown. Dialogs are handled by OnDialog. It starts its own 100 ms timer that looks for a visible form other than TDDMain, optionally filtered by type name. When it finds one, it stops the timer, runs `act` and closes the form. ChooseFile and OnMessage are both built on it, with "DialogForm" and "MessageBoxForm" as filters.

The first gap is that nothing checks whether an armed handler ever fired. Take a test that calls ChooseFile with some path and then does something it expects to open a save dialog. If that action opens nothing, the body returns, Application.Exit ends the loop, Main returns with `error` still null, and Run returns normally. The test passes even though its central expectation failed.

The second gap follows from the first. That timer is never stopped, because only a found dialog stops it. It is a static-lifetime object held alive by its own closure and the timer machinery, and it probably ticks again once the next Run starts a message loop. The next DialogForm that any later test opens gets its "Default" combo box overwritten with the stale path and its Save or Open button clicked. That makes later tests fail or pass for reasons that have nothing to do with them.

The third gap is exceptions inside `act`. OnDialog uses a try with only a finally, so an exception thrown by ChooseFile's `First` (for example, when no combo box reads "Default") or by the reflection in OnMessage leaves the tick handler. WinForms then routes it to its thread-exception handling. That shows another window or tears the loop down, and in neither case is the failure tied to the Run that caused it.

I want a small amount of shared state. One part is a record of the handlers still waiting, each paired with a description of what it waits for. The other is the first exception thrown inside any handler. OnDialog registers its timer as it starts it, using the type name or "any window" as the description. When the handler finds its form, it stops the timer and removes itself from the record before running `act`. It catches an exception from `act` into the shared slot, keeping only the first, and still closes the form in the finally. Run clears both at its start and inspects them once Main returns.

I considered giving OnDialog a timeout so it could fail on its own. That would need a clock and a way to raise the failure from inside a tick, which brings back the same routing problem. It would also depend on guessing how long a dialog may take. The program's own exit is the natural deadline: the body has finished, so any dialog it was going to open has opened. I also considered letting the handler exception keep propagating and only adding the unopened check. That would leave one class of failure still misreported, so capturing it is part of the same job.

Failures are reported in a fixed order so an existing test's result does not change when it already fails. The body's exception comes first, thrown exactly as today with its own message. A dialog handler's exception comes next. An unopened handler comes last, and the message lists what each leftover handler was waiting for, joined by commas. The descriptions have to be read before the cleanup empties the record, so Run copies them first. It then stops and disposes every leftover timer in a small helper, and only then decides what to throw. The same helper runs at the start of Run. That covers the case where the previous Run ended in an exception from Main itself and never reached its own cleanup. The helper iterates over a copy of the keys, which keeps the loop safe while it clears the record.

Consider a test that calls OnMessage and then triggers an action that shows no message box. Today Run returns normally, the list stays empty, and the test passes unless it checks the list itself. Afterwards Run throws "No window opened for dialog handler: MessageBoxForm". For ChooseFile followed by a button that opens nothing, the message ends in "DialogForm". With a plain OnDialog call and no type name it ends in "any window". When the expected dialog does open and `act` succeeds, the handler removes itself before `act` runs, the record is empty when Main returns, and Run behaves exactly as it does now.

There are a few edge cases. Nested dialogs, where one handler's action opens another window armed by a second OnDialog, still work: each timer removes only its own entry. A handler that throws also counts as fired, because it removed itself before running `act`, so the report names the real exception rather than a misleading "never opened". Swallowing the exception in the tick means that code calling OnDialog outside Run would not see the failure. All current use is probably from inside Run bodies, and Run surfaces the failure, so I accept that and state it in the comments.

The OnDialog summary now says that Run fails if the window never opens or if `act` throws. Run gets a summary of its own describing the order in which failures are raised. The signatures of Run, OnDialog, ChooseFile and OnMessage are unchanged, so existing calls compile and behave the same when their dialogs appear.

A test of the helpers themselves should pin down three things. Arming ChooseFile and then doing nothing must make Run throw with "DialogForm" in the message. Every Run after that must start with no leftover handler, so a later test's dialog is not answered by a stale one. An `act` that throws must make Run throw that exception's message, while an `act` that succeeds must leave Run silent.

@@ -14,8 +14,20 @@
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        // Dialog handlers whose window has not opened yet, with what each waits for; and the
+        // first exception thrown inside one of them. Run checks both when the program exits.
+        static readonly System.Collections.Generic.Dictionary<Timer, string> waiting = new System.Collections.Generic.Dictionary<Timer, string>();
+        static Exception dialogError;
+
+        /// <summary>
+        /// Runs body on the main window inside the program's message loop, then exits the program.
+        /// Fails with body's exception, else with the first exception in a dialog handler, else when
+        /// a dialog handler set up by OnDialog never found its window.
+        /// </summary>
         public static void Run(Action<TDDMain> body, params string[] args)
         {
+            Forget();
+            dialogError = null;
             // The program reads UpdateSet.xml beside its start; under the test host that is the
             // runner's folder.
             string update = System.IO.Path.Combine(Application.StartupPath, "UpdateSet.xml");
@@ -33,10 +45,28 @@
             };
             t.Start();
             typeof(TDDMain).Assembly.GetType("TDD_ANPNProgramme.Program").GetMethod("Main", All).Invoke(null, new object[] { args });
+            string[] missed = waiting.Values.ToArray();
+            Forget();
             if (error != null) throw new Exception(error.Message, error);
+            if (dialogError != null) throw new Exception(dialogError.Message, dialogError);
+            if (missed.Length > 0) throw new Exception("No window opened for dialog handler: " + string.Join(", ", missed));
         }
 
-        /// <summary>Runs act on the next window other than TDDMain that opens, then closes it.</summary>
+        /// <summary>Stops and drops every dialog handler still waiting, so none outlives its Run.</summary>
+        static void Forget()
+        {
+            foreach (Timer t in waiting.Keys.ToArray())
+            {
+                t.Stop();
+                t.Dispose();
+            }
+            waiting.Clear();
+        }
+
+        /// <summary>
+        /// Runs act on the next window other than TDDMain that opens, then closes it. Run fails if that
+        /// window never opens before the program exits, or if act throws.
+        /// </summary>
         public static void OnDialog(Action<Form> act, string typeName = null)
         {
             Timer t = new Timer { Interval = 100 };
@@ -45,8 +75,12 @@
                 Form d = Application.OpenForms.Cast<Form>().LastOrDefault(f => !(f is TDDMain) && f.Visible && (typeName == null || f.GetType().Name == typeName));
                 if (d == null) return;
                 t.Stop();
-                try { act(d); } finally { d.Close(); }
+                waiting.Remove(t);
+                try { act(d); }
+                catch (Exception ex) { if (dialogError == null) dialogError = ex; }
+                finally { d.Close(); }
             };
+            waiting[t] = typeName ?? "any window";
             t.Start();
         }
 
